The birth country, department code and department name of an associate drift apart. Changing the country rewrites the department name but keeps the old code, so a person born abroad still carries a French department. Clearing the code leaves the old name, and a country emptied to blank text is treated as foreign. Code and name must stay in step whenever country or code changes, and a record opened with only a code should show its name. Blank codes must not trigger address lookups. Screens also need DepartementNaissanceRightType to close department entry for foreign births.

The birth department lives in two values on this view, DepartementNaissanceId for the code and DepartementNaissance for the name. The name is derived from the code by an address lookup whenever the code changes, yet the country handler also writes the name on its own. Two writers touch the name, and only one of them knows about the code. That is the root of the trouble.

Take the country handler as it stands. If the new country is France and there was a previous country, it blanks the department name. If the new country is null it blanks the name as well, and for anything else it writes "99". None of these branches touches DepartementNaissanceId. The code chosen under the previous country therefore survives next to a name that no longer belongs to it.

A concrete run shows it. An associate has France as country, "35" as code and "Ille-et-Vilaine" as name. The user switches to Belgium: the name becomes "99" and the code is still "35". The user realises the mistake and switches back to France: the name becomes empty and the code is still "35". Picking department 35 again probably raises no change, because the value is the same, so the name stays empty. The way out is to pick another department or clear the code first.

With the new lines the same run goes differently. Switching to Belgium sets the code to null and the name to "99". Switching back to France finds a previous country, so both are cleared: code null, name empty. Picking 35 is then a real change from null to "35", the lookup runs, and the name comes back provided the address service knows the code. No detour is needed, and a record saved while Belgium is selected no longer keeps a French code.

There is a second slip in the same handler. The blank case is tested with a comparison to null only, so a country emptied to a zero-length string falls into the last branch and gets "99", as if the person were born abroad. No country is not a foreign country. I treat null and the empty string alike, and both now give an empty name and no code. For null the name result is the one we already have.

The one case that must keep its data is the first choice of France. When there was no country before and France is selected, the present code leaves the department alone, which makes sense: the user may have entered the department first. I keep that as an early return, with the same case-insensitive comparison to the France data value. Every other transition makes the entered department invalid, so a single pair of assignments covers them all.

I write null rather than an empty string into DepartementNaissanceId. The commune identifier is a value of the view alone, whereas the department code is declared as an entity value and so probably ends up saved. A record where nobody ever picked a department most likely holds null, and I prefer a cleared code to look the same as one never entered. Whatever persists the entity should still be checked to accept null, though that is already the natural state of an untouched record.

The order of the two assignments matters. Setting the code to null can raise the code's own handler, which may itself write the name. The country handler therefore assigns the code first and the name last, so "99" or the empty string is always the final word. The explicit name assignment also remains necessary when the code is already null, since nothing would then be raised.

The code handler has its own gap. It queries GetRegionLevel2 with whatever is in DepartementNaissanceId, blank included, and only writes the name when a result comes back. Going from "35" to an empty code thus asks for a region with an empty code and, if nothing is found, leaves "Ille-et-Vilaine" in place. Now a blank code skips the query and empties the name. The exception is a foreign country, where the name holds "99" and has to stay, so the handler checks the country before blanking.

The commune handler likewise calls GetCity with a blank CityId. I only skip the query there and do not blank the commune name. A foreign town probably has no identifier in the address data, so a blank identifier beside a typed name can be perfectly legitimate, and wiping it would lose what the user typed. The department has no such free entry case: apart from "99", its name comes from the code.

Records may already sit in the broken state, with a code and no name. On initialization I complete the name from the code when the name is empty and the country is not foreign. It goes through the same lookup as the code handler, which uses SetValueWithoutEdit, so merely opening the record should not mark it as modified. A foreign record that still holds an old code is left as it is, because silently altering entity data at opening would be a larger step; the next country change cleans it.

For the screens, the view already exposes RegimeMatrimonialRightType, which returns Update or None according to another field. DepartementNaissanceRightType follows that pattern, depends on PaysNaissance, and returns None for a foreign country and Update otherwise, including when no country is entered. The screen has to bind to it for the field to close; until then nothing changes visually. I considered refusing a department code in a Changing handler instead, but that would need a new message, and closing the entry is gentler than an error after the fact.

I also considered clearing the commune when the department changes. It is tempting, but some screen code may fill in the department after a commune is chosen, and the reset would then erase that choice. That belongs to a separate decision. As for existing users of this view, the module subscribes to SignataireProperty and the associate view reads EstDirigeantNonAssocie, and neither goes through the birthplace values.

Tests should pin the transitions: France to a foreign country gives a null code and "99"; foreign to France gives null and empty; no country to France keeps "35" and its name; null to empty string gives an empty name rather than "99". For the code, "35" to blank empties the name under France and keeps "99" abroad, with no address query in either case. Opening a record with "35" and no name should run exactly one department lookup, and the right should be None only for a foreign country.

@@ -20,6 +20,9 @@
 {
 	public class AssocieComplementsUIView : EntityViewBase<AssocieComplementsUI>
 	{
+		// Valeur portée par le département de naissance lorsque le pays de naissance n'est pas la France
+		private const string DepartementNaissanceEtranger = "99";
+
 		public static readonly ViewBase<AssocieComplementsUI>.ViewValueProperty<AssocieComplementsUIView, string> CommuneNaissanceIdProperty = new ViewBase<AssocieComplementsUI>.ViewValueProperty<AssocieComplementsUIView, string>("CommuneNaissanceId");
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -152,25 +155,27 @@
 				e.EntityView.CommuneNaissance = string.Empty;
 			}
 
-			// Si le pays de naissance est FRANCE, on récupère le departement sinon on laisse vide.
-			if (string.Equals(e.CurrentValue, EnumHelper.GetDataValue(TargetCountries.France), StringComparison.OrdinalIgnoreCase))
-			{
-				if (!string.IsNullOrEmpty(e.OldValue))
-				{
-					e.EntityView.DepartementNaissance = string.Empty;
-				}
-			}
-			else
-			{
-				if (e.CurrentValue == null)
-				{
-					e.EntityView.DepartementNaissance = string.Empty;
-				}
-				else
-				{
-					e.EntityView.DepartementNaissance = "99";
-				}
-			}
+			// Si la FRANCE est choisie alors qu'aucun pays n'était renseigné, on conserve le département déjà saisi
+			if (string.IsNullOrEmpty(e.OldValue) && EstFrance(e.CurrentValue))
+			{
+				return;
+			}
+
+			// Dans tous les autres cas, le département saisi n'est plus valable : on efface le code puis on fixe le libellé.
+			// Le libellé est affecté en dernier car l'effacement du code peut lui-même le modifier.
+			e.EntityView.DepartementNaissanceId = null;
+			e.EntityView.DepartementNaissance = EstPaysEtranger(e.CurrentValue) ? DepartementNaissanceEtranger : string.Empty;
+		}
+
+		private static bool EstFrance(string pays)
+		{
+			return string.Equals(pays, EnumHelper.GetDataValue(TargetCountries.France), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool EstPaysEtranger(string pays)
+		{
+			// Un pays non renseigné n'est pas un pays étranger
+			return !string.IsNullOrEmpty(pays) && !EstFrance(pays);
 		}
 
 		private static void CleSecuriteSocialeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<AssocieComplementsUI, AssocieComplementsUIView, string> e)
@@ -195,16 +200,37 @@
 
 		private static void DepartementNaissanceIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<AssocieComplementsUI, AssocieComplementsUIView, string> e)
 		{
-			var businessResult = ((IObjectProvider)e.EntityView.Module).InstanceFor<CFGIPAdresseDataProvider>(CFGIPAdresseDataProvider.AppDescription).GetRegionLevel2(new RegionLevel2 { Code = e.EntityView.DepartementNaissanceId });
-
-			if (e.EntityView.CheckBusinessResult(businessResult) && businessResult.Value != null)
-			{
-				e.EntityView.SetValueWithoutEdit(DepartementNaissanceProperty, businessResult.Value.Name);
+			if (string.IsNullOrEmpty(e.EntityView.DepartementNaissanceId))
+			{
+				// Sans code, le libellé n'a plus de sens, sauf pour une naissance à l'étranger
+				if (!EstPaysEtranger(e.EntityView.PaysNaissance))
+				{
+					e.EntityView.DepartementNaissance = string.Empty;
+				}
+				return;
+			}
+
+			ActualiserDepartementNaissance(e.EntityView);
+		}
+
+		private static void ActualiserDepartementNaissance(AssocieComplementsUIView view)
+		{
+			var businessResult = ((IObjectProvider)view.Module).InstanceFor<CFGIPAdresseDataProvider>(CFGIPAdresseDataProvider.AppDescription).GetRegionLevel2(new RegionLevel2 { Code = view.DepartementNaissanceId });
+
+			if (view.CheckBusinessResult(businessResult) && businessResult.Value != null)
+			{
+				view.SetValueWithoutEdit(DepartementNaissanceProperty, businessResult.Value.Name);
 			}
 		}
 
 		private static void CommuneNaissanceIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<AssocieComplementsUI, AssocieComplementsUIView, string> e)
 		{
+			// Sans identifiant, il n'y a rien à rechercher : le nom saisi est conservé (commune étrangère par exemple)
+			if (string.IsNullOrEmpty(e.EntityView.CommuneNaissanceId))
+			{
+				return;
+			}
+
 			BusinessResult businessResult;
 			City city = ((IObjectProvider)e.EntityView.Module).InstanceFor<CFGIPAdresseDataProvider>(CFGIPAdresseDataProvider.AppDescription).GetCity(new LocationFilter { CityId = e.EntityView.CommuneNaissanceId }, out businessResult);
 			if (e.EntityView.CheckBusinessResult(businessResult) && city != null)
@@ -216,6 +242,14 @@
 		private static void AssocieComplementsUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<AssocieComplementsUI, AssocieComplementsUIView> e)
 		{
 			if (e.Trigger == EntityInstancePropertyInitializedTrigger.SetValues) return;
+
+			// Compléter le libellé du département lorsque seul son code est renseigné
+			if (!String.IsNullOrEmpty(e.EntityView.DepartementNaissanceId) &&
+				String.IsNullOrEmpty(e.EntityView.DepartementNaissance) &&
+				!EstPaysEtranger(e.EntityView.PaysNaissance))
+			{
+				ActualiserDepartementNaissance(e.EntityView);
+			}
 
 			if (!String.IsNullOrEmpty(e.EntityView.CommuneNaissance))
 			{ 
@@ -255,6 +289,20 @@
 			}
 		}
 
+		[DependOn("PaysNaissance")]
+		public RightType DepartementNaissanceRightType
+		{
+			get
+			{
+				// Le département ne se saisit pas pour une naissance à l'étranger
+				if (EstPaysEtranger(PaysNaissance))
+				{
+					return RightType.None;
+				}
+				return RightType.Update;
+			}
+		}
+
 		[DependOn("TypeDenomination")]
 		public Visibility BlocComplementParticulierRightType
 		{
